The check for whether a database has its sync tables only counts tables whose names start with Sync_ and expects exactly fifteen. A database with all the required tables plus one extra Sync_ table is therefore reported as having none, while one that lacks a required table but has a stray one passes as complete. The check should depend on the required tables themselves, ignoring letter case and extra tables. Callers also need a way to learn which required tables are missing, with failures reported as errors rather than as an answer, so an incomplete file can be diagnosed or repaired.

IsDatabaseSyncTablesExist asks sqlite_master how many tables match the Sync_ pattern and returns true only when that number equals CountOfSyncTables, which is 15. The number stands in for a set of names, and that is the root of the trouble. The fifteen names do exist in the method, but only inside the fallback batch that runs when the count is 0. On the ordinary path, nothing ever looks at which tables were found.

Two inputs show how this goes wrong. Take a database with all fifteen tables from the batch plus one called Sync_Extra. The count is 16, the fallback is skipped because 16 is not 0, and 16 == 15 gives false, although everything required is there. Now take one that lacks Sync_Weblink but has a leftover Sync_Old: the count is 15 and the method returns true. The second case is worse, because the caller then probably goes on to use a table that does not exist.

With a comparison by name, the first database has no required table missing, so the answer becomes true. The second lacks Sync_Weblink, so the answer becomes false, and Sync_Old plays no part either way. A database with exactly the fifteen expected tables still gives true, and one with fourteen of them and nothing else still gives false. The results that move are the ones where the count and the set disagree.

I considered keeping the count and only relaxing the comparison to at least fifteen. That fixes the extra table but leaves the stray-for-missing case as it is, and it still cannot say what is absent. Narrowing the count query with a list of names would fix the boolean, yet a caller would still get a bare false. Since the comparison has to produce the missing names anyway, I would rather make that the basic operation and let the boolean ask whether the result is empty.

So the expected names move out of the batch text into one array, SyncTableNames, in the same order as the batch, and the separate constant goes away. A private helper, FindMissingSyncTables, returns the expected names that are absent. IsDatabaseSyncTablesExist calls Any on it, and a new public method, GetMissingSyncTables, collects it into a list. Adding a sixteenth sync table later means adding one name, instead of keeping a number and a string of statements in step by hand.

Letter case needs care. The LIKE pattern ignores ASCII case, so sync_note counts as a match today, and SQLite itself treats table names without regard to case. An ordinary string comparison would suddenly report Sync_Note as missing in such a file. The comparison therefore uses StringComparer.OrdinalIgnoreCase, and a database whose tables are all spelled in lower case keeps giving true.

The fallback has to survive. When the pattern finds nothing, the present code still queries the tables directly and accepts the database if that batch succeeds. An unqualified table name can resolve to a temporary or attached table that the main sqlite_master does not list, so that may be why it is there, though I can only infer that. I keep its trigger exactly: only an empty listing leads to direct queries. A file that has some Sync_ table, even a wrong one, goes straight to the name comparison, just as any count other than 0 skips the batch now.

What does change is the shape of that fallback. One batch with one catch can only say that something failed, never which table, so it is of no use for a list of names. CanReadTable runs the same count query for a single table and treats a SQLiteException as the table not being readable. It also removes my doubt about whether one scalar read really carries the whole batch through to its last statement, which would otherwise need checking in the library. Exceptions of other kinds are not taken as a missing table.

Querying table by table could be costly for a fresh file, where each of the fifteen queries would fail with an exception. The helper returns a deferred Where over the names, so Any stops at the first absent table and the boolean check pays for one failure, as the batch does now. Only GetMissingSyncTables walks the full list, and there the caller has asked for exactly that. The price of deferral is that the result must be consumed while the connection is in hand, so both callers enumerate it inside the ExecuteSync lambda, and the helper's comment states the condition.

The two public members treat errors differently on purpose. IsDatabaseSyncTablesExist keeps its contract: no queue gives false, and any failure of the queue call gives false. For a list of names there is no honest equivalent. An empty list would mean complete and a full list would mean nothing is there, and neither is known when the query could not run. So GetMissingSyncTables throws InvalidOperationException when the queue is gone, as BeginTransaction does, and wraps other failures in DataIsNotAvailableException, the exception this class uses for failed table commands.

That makes one comment untrue. The summary on BeginTransaction says it differs from the other members by throwing after Dispose, and now a second member does the same, so the sentence has to mention it. The summary on the boolean check speaks of exactly CountOfSyncTables tables and must describe the name check instead. The comment at the top of the file gains a short remark that the table check compares names.

The static DeleteTables holds a second copy of the escaped LIKE query, and it already reads names rather than a count. The missing-table check needs that same list, so I move the reading into ReadSyncTableNames and call it from both places, which keeps the two in agreement about what a sync table is. The helper fills its list and closes the reader before it returns, so no statement is still reading sqlite_master when the DROP statements start. The media tags' table is still appended afterwards, and the order of the drops is not touched.

Callers will notice one thing beyond the new method. A database with surplus Sync_ tables used to look as if it had no sync schema, and whoever asked probably then tried to create the tables. It now reports true, which the task asks for. The method signature stays as it is. The new method lives on the class only; offering it through ISyncManager would be a separate decision that touches the interface and any other implementer.

Tests should pin the two cases above with real SQLite files: fifteen plus Sync_Extra gives true and an empty list, while fourteen plus Sync_Old gives false and a list holding only Sync_Weblink. A lower-case schema should give true. An empty database should give false and all fifteen names, in the order of the array. After Dispose the boolean should be false and the list should throw. A test of the static DeleteTables should also confirm that surplus Sync_ tables are still dropped with the rest, since it now depends on the shared reader.

@@ -3,7 +3,8 @@
  * one lazily built provider per sync area, plus a journal provider, all created over that same
  * queue. Database work goes through the queue's ExecuteSync rather than through a connection held
  * here. The queue's temporary-close and reopen events are relayed as ConnectionChanged, and table
- * checks, table drops, raw commands and transactions also pass through the queue. Dispose(true)
+ * checks, table drops, raw commands and transactions also pass through the queue. The table check
+ * compares names, so a caller can also learn which sync tables are missing. Dispose(true)
  * unsubscribes, lets the created fact and relationship providers release SQL resources on the
  * queue, then disposes the queue only if this manager built it.
  */
@@ -200,69 +201,12 @@
             WeakEventManagerHelper.RemoveHandler<IDatabaseQueue, EventArgs>(this._dbQueue, "ConnectionReopened", DatabaseQueue_ConnectionReopened);
         }
 
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Copies the event to a local first, so a handler removed on another thread between the
-        /// check and the call cannot cause a null reference; subclasses may override.
-        /// </summary>
-        protected virtual void DatabaseQueue_ConnectionTemporaryClosed(object sender, EventArgs e)
-        {
-            var handler = this.ConnectionChanged;
-            if (handler != null)
-            {
-                handler(sender, new ConnectionChangedEventArgs(false));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the close handler, but reports IsOpened true.
-        /// </summary>
-        protected virtual void DatabaseQueue_ConnectionReopened(object sender, EventArgs e)
-        {
-            var handler = this.ConnectionChanged;
-            if (handler != null)
-            {
-                handler(sender, new ConnectionChangedEventArgs(true));
-            }
-        }
-
-        #endregion
-
-        #region Public Method Members
-
-        /// <summary>
-        /// Runs the given SQL through the queue's command cache inside ExecuteSync; once the queue
-        /// is gone after Dispose it silently does nothing. Any failure, including the queue not
-        /// implementing ISQLiteCommandCache, surfaces as DataIsNotAvailableException.
-        /// </summary>
-        public void CreateTables(string commandText)
-        {
-            try
-            {
-                this._dbQueue?.ExecuteSync(conn =>
-                {
-                    (this._dbQueue as ISQLiteCommandCache).GetCommand(commandText).ExecuteNonQuery();
-                });
-            }
-            catch (Exception exc)
-            {
-                // Callers see a single exception type for every failure, so the real cause is only
-                // available through InnerException.
-                throw new DataIsNotAvailableException("", exc);
-            }
-        }
-
-        /// <summary>
-        /// Drops every Sync_ table of the open connection, and the media tags' table, Sync_Person
-        /// last (as ClearMappings empties them); the caller holds the transaction.
-        /// </summary>
-        public static void DeleteTables(SQLiteConnection conn)
-        {
-            // Names are collected and the reader is closed before any DROP runs, so no statement
-            // is still reading sqlite_master while the schema changes.
+        /// <summary>
+        /// Names of all Sync_ tables in sqlite_master, spelled as stored there; the reader is
+        /// closed before this returns.
+        /// </summary>
+        private static List<string> ReadSyncTableNames(SQLiteConnection conn)
+        {
             var tableNames = new List<string>();
             // In LIKE, '_' matches any one character; ESCAPE '$' makes '$_' a literal underscore,
             // so Sync_Note matches but SyncXNote does not. SQLite's LIKE ignores ASCII case, so
@@ -275,6 +219,108 @@
                     tableNames.Add(reader.GetString(0));
                 }
             }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// The expected tables that the database lacks, in the order of SyncTableNames. Evaluated
+        /// lazily, so the result must be consumed while the connection may still be used.
+        /// </summary>
+        private static IEnumerable<string> FindMissingSyncTables(SQLiteConnection conn)
+        {
+            var present = ReadSyncTableNames(conn);
+            if (present.Count == 0)
+            {
+                // With nothing listed in sqlite_master, each table is queried directly instead.
+                return SyncTableNames.Where(t => !CanReadTable(conn, t));
+            }
+            // SQLite ignores case in table names, so the comparison does too.
+            return SyncTableNames.Where(t => !present.Contains(t, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a query on the table succeeds; an SQLite error counts as the table missing.
+        /// </summary>
+        private static bool CanReadTable(SQLiteConnection conn, string tableName)
+        {
+            try
+            {
+                using (var command = new SQLiteCommand("SELECT count(*) FROM " + tableName, conn))
+                {
+                    command.ExecuteScalar();
+                }
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies the event to a local first, so a handler removed on another thread between the
+        /// check and the call cannot cause a null reference; subclasses may override.
+        /// </summary>
+        protected virtual void DatabaseQueue_ConnectionTemporaryClosed(object sender, EventArgs e)
+        {
+            var handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(sender, new ConnectionChangedEventArgs(false));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the close handler, but reports IsOpened true.
+        /// </summary>
+        protected virtual void DatabaseQueue_ConnectionReopened(object sender, EventArgs e)
+        {
+            var handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(sender, new ConnectionChangedEventArgs(true));
+            }
+        }
+
+        #endregion
+
+        #region Public Method Members
+
+        /// <summary>
+        /// Runs the given SQL through the queue's command cache inside ExecuteSync; once the queue
+        /// is gone after Dispose it silently does nothing. Any failure, including the queue not
+        /// implementing ISQLiteCommandCache, surfaces as DataIsNotAvailableException.
+        /// </summary>
+        public void CreateTables(string commandText)
+        {
+            try
+            {
+                this._dbQueue?.ExecuteSync(conn =>
+                {
+                    (this._dbQueue as ISQLiteCommandCache).GetCommand(commandText).ExecuteNonQuery();
+                });
+            }
+            catch (Exception exc)
+            {
+                // Callers see a single exception type for every failure, so the real cause is only
+                // available through InnerException.
+                throw new DataIsNotAvailableException("", exc);
+            }
+        }
+
+        /// <summary>
+        /// Drops every Sync_ table of the open connection, and the media tags' table, Sync_Person
+        /// last (as ClearMappings empties them); the caller holds the transaction.
+        /// </summary>
+        public static void DeleteTables(SQLiteConnection conn)
+        {
+            // All names are read before any DROP runs, so no statement is still reading
+            // sqlite_master while the schema changes.
+            var tableNames = ReadSyncTableNames(conn);
             // Added by name; if this name also matches the pattern it is listed twice, and the
             // second DROP TABLE IF EXISTS finds nothing and does nothing.
             tableNames.Add(SQLSyncMediaTagProvider.MediaTagTableName);
@@ -320,7 +366,7 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this throws InvalidOperationException after Dispose instead of
+        /// Like GetMissingSyncTables, this throws InvalidOperationException after Dispose instead of
         /// doing nothing; the caller owns the returned transaction and must commit or roll back and
         /// dispose it.
         /// </summary>
@@ -343,8 +389,35 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly CountOfSyncTables tables are found; any error ends in
-        /// false rather than an exception.
+        /// Names the expected sync tables that the database lacks; an empty list means none is
+        /// missing. Throws InvalidOperationException after Dispose, when no list would be true;
+        /// any other failure surfaces as DataIsNotAvailableException.
+        /// </summary>
+        public IList<string> GetMissingSyncTables()
+        {
+            if (this._dbQueue == null)
+            {
+                throw new InvalidOperationException("GetMissingSyncTables");
+            }
+
+            var missing = new List<string>();
+            try
+            {
+                this._dbQueue.ExecuteSync(conn =>
+                {
+                    missing.AddRange(FindMissingSyncTables(conn));
+                });
+            }
+            catch (Exception exc)
+            {
+                throw new DataIsNotAvailableException("", exc);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true only when every table in SyncTableNames is found, whatever other Sync_
+        /// tables there are; any error ends in false rather than an exception.
         /// </summary>
         public bool IsDatabaseSyncTablesExist()
         {
@@ -354,69 +427,24 @@
             }
 
             // Written from inside the lambda, which ExecuteSync runs before returning, so the
-            // value is set by the final comparison.
-            int tableCount = 0;
+            // value is set by the final return.
+            bool isComplete = false;
             try
             {
                 this._dbQueue.ExecuteSync(conn =>
                     {
-                        using (var command = conn.CreateCommand())
-                        {
-                            // Uses the same escaped LIKE as the static DeleteTables; for example,
-                            // 15 matching tables give true, while 14 or 16 give false.
-                            command.CommandText = "SELECT count(*) as cnt FROM sqlite_master WHERE type = 'table' and name LIKE 'Sync$_%' ESCAPE '$'";
-                            var cntResult = command.ExecuteScalar();
-
-                            // The null and DBNull checks leave tableCount at 0 when the scalar
-                            // carries no value.
-                            if (cntResult != null && !DBNull.Value.Equals(cntResult))
-                            {
-                                tableCount = cntResult.ToInt32();
-                            }
-
-                            // A count of 0 falls back to querying each of the 15 tables by name;
-                            // any exception from that batch is swallowed and tableCount stays 0.
-                            if (tableCount == 0)
-                            {
-                                try
-                                {
-                                    command.CommandText = "SELECT count(*) FROM Sync_Artifact;" +
-                                                          "SELECT count(*) FROM Sync_ArtifactReference;" +
-                                                          "SELECT count(*) FROM Sync_Citation;" +
-                                                          "SELECT count(*) FROM Sync_CitationReference;" +
-                                                          "SELECT count(*) FROM Sync_Fact;" +
-                                                          "SELECT count(*) FROM Sync_FactDelete;" +
-                                                          "SELECT count(*) FROM Sync_Media;" +
-                                                          "SELECT count(*) FROM Sync_Note;" +
-                                                          "SELECT count(*) FROM Sync_Person;" +
-                                                          "SELECT count(*) FROM Sync_Relationship;" +
-                                                          "SELECT count(*) FROM Sync_Repository;" +
-                                                          "SELECT count(*) FROM Sync_Setting;" +
-                                                          "SELECT count(*) FROM Sync_Source;" +
-                                                          "SELECT count(*) FROM Sync_State;" +
-                                                          "SELECT count(*) FROM Sync_Weblink;";
-
-                                    command.ExecuteScalar();
-                                    // The scalar result is ignored; if the batch ran without
-                                    // throwing, the count is set directly so the final comparison
-                                    // passes.
-                                    tableCount = CountOfSyncTables;
-                                }
-                                catch (Exception)
-                                {
-                                    // Nothing to do
-                                }
-                            }
-                        }
+                        // Any stops at the first missing table, so a file without sync tables
+                        // costs one failed query here rather than one per table.
+                        isComplete = !FindMissingSyncTables(conn).Any();
                     });
             }
             catch
             {
-                // A failure of the queue call itself, such as an error from the first count query,
+                // A failure of the queue call itself, such as an error from reading sqlite_master,
                 // also yields false.
-                tableCount = 0;
-            }
-            return tableCount == CountOfSyncTables;
+                isComplete = false;
+            }
+            return isComplete;
         }
 
         /// <summary>
@@ -659,10 +687,27 @@
 
 
         /// <summary>
-        /// The number of tables IsDatabaseSyncTablesExist expects, matching the 15 names its
-        /// fallback batch queries.
-        /// </summary>
-        private const int CountOfSyncTables = 15;
+        /// The tables IsDatabaseSyncTablesExist requires, in the order GetMissingSyncTables
+        /// reports them.
+        /// </summary>
+        private static readonly string[] SyncTableNames =
+        {
+            "Sync_Artifact",
+            "Sync_ArtifactReference",
+            "Sync_Citation",
+            "Sync_CitationReference",
+            "Sync_Fact",
+            "Sync_FactDelete",
+            "Sync_Media",
+            "Sync_Note",
+            "Sync_Person",
+            "Sync_Relationship",
+            "Sync_Repository",
+            "Sync_Setting",
+            "Sync_Source",
+            "Sync_State",
+            "Sync_Weblink"
+        };
 
         #endregion
 
